The diary category list does not reliably keep its scroll position. When the screen is rebuilt, after rotation or on returning to it from the back stack, the list can open at the top. This happens when the bound entries arrive after the list's first layout pass, because the saved position is then applied to an empty list and lost. Users who were reading further down the category have to scroll back every time. The list should come back to where the user left it, whenever the entries arrive. Entry-mode back handling and keyboard closing must stay as they are.

Today `OnCreateView` inflates the layout through `BindingInflate`, and `SetupRecyclerView` then finds the `MvxRecyclerView`, adds the drop-shadow decoration and assigns a fresh `DiaryCategoryAdapter`. The `savedInstanceState` bundle is passed to the base call and otherwise ignored. The fragment stores nothing about where the list was scrolled, and it overrides neither `OnSaveInstanceState` nor `OnDestroyView`.

Whatever position survives comes only from the platform's own view-state handling. The RecyclerView forwards its saved state to the layout manager, and the layout manager holds it only until its first layout completes. Here the entries come in through MvvmCross binding, so they probably arrive after the adapter is set, possibly much later if the view model loads them asynchronously. If the first layout runs with zero items, the pending state is used up and the list stays at position 0. Take a category with 30 entries scrolled so entry 18 is at the top. Today, after recreation with late-arriving items, entry 0 is at the top. After the change, the saved layout state waits until the adapter reports items and is applied then, so entry 18 is at the top again.

So the fragment needs to own the state and apply it at the right moment. I keep the layout manager's `IParcelable` from `OnSaveInstanceState` in a `pendingListState` field. I write it to the outgoing bundle under a new key and read it back at the top of `OnCreateView`. Applying it waits for `TryRestoreListState`, which applies the state only once there is a layout manager and an adapter whose `ItemCount` is above zero, and then clears the pending value. To learn when items arrive, I register a small `RecyclerView.AdapterDataObserver` on the adapter. It calls back into the fragment from `OnChanged` and `OnItemRangeInserted`. A whole new items source most likely surfaces as `OnChanged`, and an observable collection filling up as range inserts. I also call `TryRestoreListState` once right after setup, in case the items are already bound by then.

I considered posting a restore through `recyclerView.Post` after setup instead. That only moves the race by one frame and still loses against an asynchronous load. Calling `ScrollToPosition` with a stored index would drop the pixel offset that the layout manager's own state keeps, so I use `GetLayoutManager().OnSaveInstanceState()` and `OnRestoreInstanceState`. That way the exact scroll position comes back and the format stays the layout manager's own. For the adapter to accept an observer I keep the `DiaryCategoryAdapter` in a field and register on it. This assumes that class derives, probably through the MvvmCross recycler adapter, from the AndroidX `RecyclerView.Adapter`, which is what assigning it to the recycler already implies. The adapter is still created inside the binding-context registration block, so the comment there stays true.

The back-stack case needs `OnDestroyView`. When the fragment's view is torn down but the fragment lives on, `OnSaveInstanceState` may run later, with no view at all. So `OnDestroyView` captures the current state into `pendingListState` and unregisters the observer. It then drops the adapter, observer and recycler references, so nothing points at a dead view. The next `OnCreateView` may receive a null bundle, but the field still holds the position. `CaptureListState` prefers a pending state that has not been applied yet over the layout manager's current one. Otherwise a list that never received items would overwrite the user's real position with "top". With no view it simply returns the pending value.

Edge cases matter here. A bundle without the key yields null, and a null from `GetParcelable` must not wipe a pending value kept from `OnDestroyView`, so I only assign a non-null saved state. An empty category never gets applied and keeps its pending state, which is harmless. If the layout manager is missing, the state is kept rather than thrown away. Restoring twice, once from the platform and once from the fragment, applies the same position and does no harm. `UnregisterAdapterDataObserver` is only reached when the adapter field is set. The adapter and the observer are assigned together, so the observer is never null at that point.

Nothing else in the file changes. `OnHidden` still closes the soft keyboard, and `OnHandleBackPress` still resets a non-`None` entry mode and consumes the press. A hidden fragment keeps its view and therefore its position on its own, so it needs nothing new. The decoration handling is untouched. The new override of `OnDestroyView` calls the base at the end, and `OnSaveInstanceState` calls the base first, so whatever `BaseSupportFragment` does there still runs.

A test should scroll a populated list away from the top, recreate the fragment with the saved bundle, and feed the items only after the view has been laid out once. It should then check that the first visible position matches the one saved. A second case should push the fragment to the back stack and return without a bundle, and expect the same position. A third should confirm that an empty category followed by late items still restores, and that a later data change does not jump back.

@@ -26,10 +26,20 @@
         /// lifetime of the view.
         /// </summary>
         private DropShadowItemDecoration dropShadowItemDecoration;
+        private const string ListStateKey = "diary_category_list_state";
+        private DiaryCategoryAdapter adapter;
+        private RestoreListStateObserver restoreListStateObserver;
+        // Scroll state still waiting for the adapter to hold entries; null once applied.
+        private IParcelable pendingListState;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            var savedListState = savedInstanceState?.GetParcelable(ListStateKey) as IParcelable;
+            if (savedListState != null)
+            {
+                pendingListState = savedListState;
+            }
             var view = this.BindingInflate(Resource.Layout.fragment_diary_category, container, false);
             SetupUi(view);
 
@@ -60,6 +70,27 @@
             return false;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var listState = CaptureListState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remembers the position so a view created again from the back stack returns to it.
+            pendingListState = CaptureListState();
+            adapter?.UnregisterAdapterDataObserver(restoreListStateObserver);
+            restoreListStateObserver = null;
+            adapter = null;
+            recyclerView = null;
+            base.OnDestroyView();
+        }
+
         void SetupUi(View view)
         {
             SetupRecyclerView(view);
@@ -76,8 +107,45 @@
                 dropShadowItemDecoration = new DropShadowItemDecoration(true);
                 recyclerView.AddItemDecoration(dropShadowItemDecoration);
 
-                recyclerView.Adapter = new DiaryCategoryAdapter();
+                adapter = new DiaryCategoryAdapter();
+                recyclerView.Adapter = adapter;
             }
+
+            restoreListStateObserver = new RestoreListStateObserver(this);
+            adapter.RegisterAdapterDataObserver(restoreListStateObserver);
+            TryRestoreListState();
+        }
+
+        IParcelable CaptureListState()
+        {
+            // A state that was never applied is still the one the user last saw.
+            return pendingListState ?? recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
+        void TryRestoreListState()
+        {
+            var layoutManager = recyclerView?.GetLayoutManager();
+            if (pendingListState == null || layoutManager == null || adapter == null || adapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            layoutManager.OnRestoreInstanceState(pendingListState);
+            pendingListState = null;
+        }
+
+        class RestoreListStateObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly DiaryCategoryView owner;
+
+            public RestoreListStateObserver(DiaryCategoryView owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged() => owner.TryRestoreListState();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => owner.TryRestoreListState();
         }
     }
 }
